For an expression there are two questions we can ask about fields today: whether it touches any, and which single field it is when the whole expression is one plain field value. Nothing answers the question in between: which fields does a larger expression, such as a product of two, depend on? Callers need that list, each name once. They must also be told when it may be incomplete because a reference picks its field only at run time, so they never drop a field that is needed. Existing results must stay as they are.

The class already knows how to recognise a field reference, but it gives that knowledge away in two narrow forms. HasFieldRefs walks the flattened tree and reduces what it finds to a yes or no. GetFieldName looks only at the expression it is handed, requires it to be an identifier called "Value", and resolves the qualifier. Anything built out of several references falls between the two: I can learn that it uses fields, but not which ones.

Take Fields!Price.Value * Fields!Qty.Value. HasFieldRefs gives true, since some node in the tree resolves. GetFieldName gives null, because the root is a multiplication and not an identifier named "Value". With the new method, GetReferencedFieldNames, the same input should give a list holding Price and Qty with isComplete set to true, assuming the resolver hands back a string constant for each bang reference, which the constant branch in GetFieldName strongly suggests.

The second half of the need is honesty about what cannot be known. A reference such as Fields(Parameters!Column.Value).Value has no field name until the report runs. GetFieldName answers that with the ToString() of the resolved expression, which is text describing a computation and not the name of any field. Putting such text into a list of names would be misleading, because a caller would look for a field that does not exist and would have no sign that the real one is missing. For this input the new method should give an empty list and isComplete as false, again provided the resolver recognises the form.

So the result has two parts: the names that are certain, and a flag saying whether those names are all there is. I considered returning null or throwing when any reference is dynamic, but that discards the names that are known, and a caller that only wants to show or highlight fields can still use a partial list. An out parameter keeps this to one method and makes the flag hard to overlook, since the call does not compile without receiving it. Someone trimming unused columns has to read it before acting.

Building the list on top of GetFieldName, by calling it for every node, is the obvious shortcut, and I reject it. It returns a string both for constant names and for computed ones, so the distinction I care about is already lost when it returns. It also demands the trailing "Value" identifier, so a reference reached through some other member would be skipped, while HasFieldRefs would still report it. Calling ResolveFieldReference on each node, as HasFieldRefs does, keeps the two answers in agreement.

That agreement has to cover the other rule in HasFieldRefs as well: a function call whose method name is GetFields, compared without regard to case, counts as a use of fields. From the method name alone I cannot tell which field is meant, so when such a node does not resolve to a string name it makes the list incomplete. I do not want that rule written out twice, so it moves into a small private helper, IsImplicitFieldCall, which both methods use. HasFieldRefs then needs only one pass with the two tests joined by an or. Its boolean is the same as before, because it was already true when either kind of node turned up anywhere in the tree.

Constants need some care too. A resolved constant is normally a string, but Value is converted with ToString() in GetFieldName, so the type does not promise one. Something like Fields(0).Value may carry a number, and "0" is more likely a position than a name. I accept only string values as names and let every other resolved reference, numeric or null, clear the flag. That errs on the safe side: the worst outcome is a caller being told the list may be short. GetFieldName keeps its present behaviour, and its comment gains a warning that the text for a computed reference is not a field name.

Duplicates are expected, both because a formula can mention a field repeatedly and because a reference and its enclosing identifier might conceivably resolve to the same thing. Each name goes in once, in the order the walk meets it. The comparison is exact, so Price and price would both appear. Whether field names fold case is a decision I would rather leave to the caller, who can merge the two, than make here and lose a spelling. A linear Contains is fine for the handful of names an expression holds.

Null, empty and constant expressions pass through the same guard that HasFieldRefs uses. There the answer is an empty list with isComplete true, which is accurate: there are no references, so nothing is missing. A nested case such as Fields(Fields!Key.Value).Value should yield Key from the inner reference and false for the flag because of the outer one.

Tests should pin down the product of two fields, a field used twice, a computed name on its own and next to a constant one, the nested case, a GetFields call written in a different case, and a constant expression. Across all of these one relation is worth asserting directly: HasFieldRefs is true exactly when the list is non-empty or isComplete is false. GetFieldName deserves a check that a computed reference still returns its text.

@@ -2,10 +2,12 @@
  * Extension methods on ExpressionInfo that evaluate constant expressions and check expressions for
  * field references. EvalConst handles invalid input, literal text, constants and Nothing before it
  * compiles the expression and runs it in the global context. EvalConstString formats that result.
- * HasFieldRefs and GetFieldName use ResolveFieldReference from ExpressionHelperReports to
- * recognise references to Fields.
+ * HasFieldRefs, GetFieldName and GetReferencedFieldNames use ResolveFieldReference from
+ * ExpressionHelperReports to recognise references to Fields. GetReferencedFieldNames lists the
+ * fields used anywhere in an expression and tells whether that list is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Enterprise.Data.DataEngine.Aggregates;
 using GrapeCity.Enterprise.Data.DataEngine.Extensions;
@@ -62,11 +64,9 @@
 			// Empty or constant expressions are treated as having no field references.
 			if (e.IsNullOrEmpty() || e.IsConstant)
 				return false;
-			// 1) Check explicit field references.
-			if (e.Flatten(t => t.Children()).Any(t => t.ResolveFieldReference() != null))
-				return true;
-			// 2) Check implicit field calls (through indexer).
-			return e.Flatten(t => t.Children()).OfType<FunctionExpressionInfo>().Any(f => string.Equals(f.MethodName, "GetFields", StringComparison.OrdinalIgnoreCase));
+			// A node counts if it is an explicit field reference or an implicit field call.
+			return e.Flatten(t => t.Children())
+				.Any(t => t.ResolveFieldReference() != null || IsImplicitFieldCall(t));
 		}
 
 		public static AggregateFunction GetAggregateFunction(this ExpressionInfo expr)
@@ -78,11 +78,19 @@
 				: AggregateFunction.Empty;
 		}
 
+		private static bool IsImplicitFieldCall(ExpressionInfo node)
+		{
+			// Fields reached through the indexer appear as a call to GetFields.
+			return node is FunctionExpressionInfo f
+				&& string.Equals(f.MethodName, "GetFields", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static string GetFieldName(this ExpressionInfo expr)
 		{
 			// Only an identifier named "Value" is accepted, and its qualifier must resolve as a
 			// Fields reference. A constant field name returns its Value text, and any other
-			// resolved expression returns its ToString().
+			// resolved expression returns its ToString(). That text is not a field name, so
+			// GetReferencedFieldNames reports such a reference as unknown instead.
 			if (expr is IdentifierExpressionInfo id && id.Identifier == "Value")
 			{
 				var fx = id.Qualifier.ResolveFieldReference();
@@ -92,5 +100,38 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Collects the names of the fields that are referenced anywhere in the expression.
+		/// </summary>
+		/// <param name="e">Expression to inspect.</param>
+		/// <param name="isComplete"><code>false</code> if some reference picks its field only at run time, so the result may miss fields.</param>
+		/// <returns>Distinct field names in the order they are met. Names are compared exactly.</returns>
+		public static IReadOnlyList<string> GetReferencedFieldNames(this ExpressionInfo e, out bool isComplete)
+		{
+			var names = new List<string>();
+			isComplete = true;
+
+			// Empty or constant expressions have no field references, so nothing is missing.
+			if (e.IsNullOrEmpty() || e.IsConstant)
+				return names;
+
+			foreach (var node in e.Flatten(t => t.Children()))
+			{
+				var fx = node.ResolveFieldReference();
+				if (fx is ConstantExpressionInfo constant && constant.Value is string name)
+				{
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+				else if (fx != null || IsImplicitFieldCall(node))
+				{
+					// The field is computed, or given by something other than a name.
+					isComplete = false;
+				}
+			}
+
+			return names;
+		}
 	}
 }
